Looking up a code in a list by text such as "C09/某渠道" only succeeds when the part before the slash is a known code. If that code is mistyped or stale, the lookup returns nothing even though the name after the slash is known. Such text should still find its row by name. An exact code match must still win.

GetTheName splits the text at "/" with SplitID. It compares column 0 with the code before the slash and every other column with the whole trimmed text. The name after the slash is never compared with anything on its own. Take a table holding the row (C01, 某渠道) and the text "C09/某渠道". "C09" does not equal "C01", and "C09/某渠道" does not equal "某渠道", so the result is "". The channel and company pickers build their text as code plus "/" plus abbreviation, so an edited or outdated code makes the whole entry unresolvable.

I also want the counterpart to SplitID, which returns the part after the separator. I give it the same shape: null gives "", the search is ordinal, and the result is trimmed. With no separator there is no name part, so it returns "". "C01 / x" gives "x", and a trailing separator gives "".

Checking the name inside the existing loop would be wrong. The loop returns the first row with any matching column. With rows (C02, abc) and (C01, abc) and the text "C01/abc", the C02 row would then win on its name before the C01 row is reached by code, and today that text returns "C01/abc". So I keep the current pass as it is and add a second pass only when the first finds nothing. The second pass compares the name part, ignoring case, with columns from 1 on and returns code/abbrev from columns 0 and 1 in the same way. Every text that resolves today resolves to the same row.

Edge cases: a null text or one without "/" gives an empty name, so the second pass is skipped and the result stays "". Text like "C01/" behaves the same way. Only the first separator counts, so "C01/a/b" has the name "a/b". Tests should pin down three things. "C09/某渠道" now gives "C01/某渠道". The two-row "C01/abc" case still prefers C01. "abc" with no slash still matches only through the whole-text comparison.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// 取分隔符后的名称，如 "C01/某渠道" 取 "某渠道"
+        /// </summary>
+        public static string SplitName(string text, string separator)
+        {
+            if (text == null) return "";
+            int n = text.IndexOf(separator, StringComparison.Ordinal);
+            // With no separator there is no name and "" is returned. A trailing separator also
+            // yields "". For example, "C01 / x" gives "x".
+            return n < 0 ? "" : text.Substring(n + separator.Length).Trim();
+        }
+
+        /// <summary>
         /// 按编号或名称在表中查找，返回 "编号/简称"，找不到返回空串
         /// </summary>
         public static string GetTheName(DataTable dt, string text)
@@ -96,6 +108,20 @@
                     // since the result is built from columns 0 and 1.
                     if (ConvertToString(dr[i]).Trim().Equals(i == 0 ? id : (text ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                         return ConvertToString(dr[0]).Trim() + "/" + ConvertToString(dr[1]).Trim();
+                }
+            }
+            // When nothing matched, the name after "/" is compared with every column but 0,
+            // ignoring case, so that "C09/abc" still finds the row whose abbreviation is "abc".
+            string name = SplitName(text, "/");
+            if (name != "")
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    for (int i = 1; i < dt.Columns.Count; i++)
+                    {
+                        if (ConvertToString(dr[i]).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                            return ConvertToString(dr[0]).Trim() + "/" + ConvertToString(dr[1]).Trim();
+                    }
                 }
             }
             return "";
